When the "loggingService" section names a service type that cannot be used, whoever asks for the logging service gets null, or even an exception if the type has no public parameterless constructor. A mistake in the logging settings should never cost the application its logging. Callers should always get a working service in these cases, with trace output standing in, and the configured type should still be tried again on the next request. The failure must stay visible in trace output. Conversely, running without a configured type is perfectly valid and should no longer report a creation error.

The creation code reads the "loggingService" section and has two good outcomes: an instance of the configured ServiceType, or a TraceLoggingService when the section or its type is absent. Everything between those two is handled poorly. If the configured type does not implement ILoggingService, the `as` cast yields null, a creation error goes to trace and service stays null. If a TypeLoadException or a TargetInvocationException occurs, it is traced and swallowed, and the comment there says outright that the caller gets null.

There is a third failure that the catch clauses miss. Activator.CreateInstance throws MissingMethodException when the type has no public parameterless constructor, or when it is abstract or an interface. That exception derives from MissingMemberException, not from TypeLoadException, so it goes straight past both handlers to whoever reads Service. So the same sort of configuration mistake gives null in one case and an exception in another, and neither is of any use to a caller that only wants to log.

The opposite flaw sits on the good path. After the else branch assigns a new TraceLoggingService, control falls through to the Trace.WriteLine with LoggingServiceCreationError, because only the configured branch returns early. An application that simply has no such section is therefore told that creation failed, although it has just received a perfectly good service. That message belongs only where the cast gives null, so I move it there. With that done, the local variable and the early return have no purpose left, and the result of the cast can go straight into service.

For the failures I want a TraceLoggingService handed out, since it is already what this code chooses when nothing is configured. The obvious shortcut is to assign it to service, but that would break a deliberate property: the field's comment says it stays null after a failed creation so that the next read tries again. A type that fails to load or whose constructor throws once may well succeed later, and caching the substitute as the real service would end those attempts for the life of the process. So I keep the substitute in a field of its own, fallbackService, and leave service null.

Keeping the substitute in a field rather than building one on each failed read means that all callers share one instance while the configured type is broken. The new block sits after the catch clauses, inside the same check that guards creation, so it covers the failed cast and all three caught exceptions in one spot. Once a later attempt succeeds, service is set, the block is skipped and the substitute is no longer handed out.

Concrete values make the difference clear. With ServiceType set to System.Text.StringBuilder, the instance is created, the cast gives null, LoggingServiceCreationError is traced and the caller gets null; afterwards the same message is traced and the caller gets the TraceLoggingService. With System.String, which has no public parameterless constructor, the caller today gets a MissingMethodException; afterwards the exception text is traced through LoggingServiceInitializationError and the caller gets the TraceLoggingService. With no section at all, the caller gets a TraceLoggingService both before and after, but the misleading creation error is gone.

I keep the new catch narrow. Other exceptions, such as a ConfigurationErrorsException for a malformed section, still reach the caller as they do now, because a broken configuration file is a different problem from an unusable service type. Reading the section happens in the same try, so a MissingMethodException raised there would also be traced and swallowed from now on; that matches how the other two types are already treated, and I accept it.

On the calling side, LogSource puts the service into the WorkerService of a LogServiceWrapper, and the injection build hands it on through a Func<object>. Both keep compiling, since the property's type does not change. A log source that picks up the substitute probably keeps it, so a later successful attempt would help only those that ask afterwards; that is still better than holding null. What needs checking is whether either of them treats null as a signal to choose something else, because after a failure that signal no longer comes.

Tests should pin down each outcome separately: no section gives a TraceLoggingService and no creation error in trace; a type that does not implement ILoggingService, one without a public parameterless constructor and one whose constructor throws each give a TraceLoggingService and a trace entry. The most valuable test uses a type whose constructor throws only the first time: the first read should give the substitute, the second the configured service, and the third the same instance as the second. Since the state is static, the tests have to reset both fields between cases. The header comment and the comment in the catch clause describe the old outcome, so they change as well.

@@ -1,7 +1,9 @@
 /*
  * Creates the logging service once for the whole process and caches it. The service type comes
  * from the "loggingService" configuration section; when the section or its ServiceType is missing,
- * a TraceLoggingService is used instead.
+ * a TraceLoggingService is used instead. When the configured type cannot be turned into a service,
+ * a TraceLoggingService stands in for it, but is not cached as the service, so the configured type
+ * is tried again on the next read.
  */
 namespace ALVATRO.ToolPattern.Logging
 {
@@ -20,8 +22,18 @@
         /// </summary>
         private static ILoggingService service;
 
+        /// <summary>
+        /// Handed out while the configured service cannot be created. Kept apart from service, so
+        /// that it never stops a later read from trying the configured type again.
+        /// </summary>
+        private static ILoggingService fallbackService;
+
         private static readonly object syncObject = new object();
 
+        /// <summary>
+        /// The configured logging service, or a TraceLoggingService when none is configured or the
+        /// configured type cannot be used.
+        /// </summary>
         public static ILoggingService Service
         {
             get
@@ -48,29 +60,43 @@
                                 // Activator.CreateInstance(Type) uses the public parameterless
                                 // constructor; a type that does not implement ILoggingService
                                 // gives null here and leaves service null.
-                                ILoggingService loggingService = Activator.CreateInstance(loggingSection.ServiceType) as ILoggingService;
-                                if (loggingService != null)
+                                service = Activator.CreateInstance(loggingSection.ServiceType) as ILoggingService;
+                                if (service == null)
                                 {
-                                    service = loggingService;
-                                    return service;
+                                    Trace.WriteLine(Messages.LoggingServiceCreationError);
                                 }
                             }
                             else
                             {
                                 service = new TraceLoggingService();
                             }
-                            Trace.WriteLine(Messages.LoggingServiceCreationError);
                         }
                         catch (TypeLoadException tlx)
                         {
-                            // Type load failures and exceptions thrown by the service's
-                            // constructor go to trace output and are swallowed, so the caller gets
-                            // null, not an exception.
+                            // Type load failures, exceptions thrown by the service's constructor
+                            // and the lack of a usable constructor go to trace output and are
+                            // swallowed, so the caller gets the fallback below, not an exception.
                             Trace.WriteLine(string.Format(Messages.LoggingServiceInitializationError, tlx.ToString()));
                         }
                         catch (TargetInvocationException tix)
                         {
                             Trace.WriteLine(string.Format(Messages.LoggingServiceInitializationError, tix.ToString()));
+                        }
+                        catch (MissingMethodException mmx)
+                        {
+                            // No public parameterless constructor, or an abstract type or interface.
+                            Trace.WriteLine(string.Format(Messages.LoggingServiceInitializationError, mmx.ToString()));
+                        }
+
+                        if (service == null)
+                        {
+                            // Leave service null here: the next read must try the configured type
+                            // again.
+                            if (fallbackService == null)
+                            {
+                                fallbackService = new TraceLoggingService();
+                            }
+                            return fallbackService;
                         }
                     }
                 }
